The resonance can say which unit sits in a slot and whether a unit is resonating, but it offers no way to put a unit into a slot or to see the effect first. Code that wants this must rearrange the slot list itself and can easily leave one unit in two slots or the shared level stale.

Make it possible to place an owned unit in a chosen open slot or in the first empty one, trading places when it already resonates, with the level following. Also show beforehand what level a placement would give. Existing queries and results stay unchanged.

The slot helpers here are mostly questions. GetUnit answers which iid is in a slot, IsUnitSlotUnlock says whether a slot is open, and UnitInResonance says whether a unit is in an open one. UnitDown looks a unit up by iid for the opposite direction. Nothing in these lines answers the request a player actually makes, which is to put this unit in that slot.

Without it, whoever handles that request has to work on the Units list directly, and probably does. There are several rules to get right at once: the slot must be below SlotCount, the list may be shorter than SlotCount, the unit may already be in another slot, and UnitLevel must be worked out again afterwards. All of them concern the resonance's own data, so this class is where they belong.

The preview has a different cause. RefreshHeroResonance works the level out from the slots as they stand and writes it straight into self.UnitLevel. To learn what a placement would give, a caller would have to make it, read the level and then undo it. That is clumsy, and it touches state that probably gets saved or sent to the client. The calculation needs to accept a set of slots and return a number.

So I split RefreshHeroResonance. The loop and the limits move into a private CalcSharedUnitLevel that takes the list and unlockMax and returns the level. RefreshHeroResonance then only assigns the result for self.Units. For a slot past the end of the list, GetUnit gives 0 today, and the new expression passes the same 0 to the unit container, so a refresh gives the same level as before.

The placement itself also splits into deciding and storing. A private ArrangeUnit copies the slot list, puts the unit in place and returns the copy, or returns null when there is nothing to do. PlaceUnit stores that copy and refreshes the level, while PreviewUnitLevel passes it to the calculation and stores nothing. I prefer this to a preview that substitutes one slot inside the loop, because a unit coming from another slot changes two slots, and a single substitution would count it twice.

An example with three open slots, Units of 11, 12, 0, levels of 80 and 60 for the first two, and MaxLevel of 100 shows the difference. Today a refresh looks up iid 0 for the last slot; assuming the container has no unit for that, the minimum is 0. Say unit 13 has level 70. With the new code, a preview for slot 2 arranges 11, 12, 13 and gives 60, and UnitLevel stays at 0. Placing it stores that list and sets UnitLevel to 60.

Moving a unit that already resonates is the interesting case. From 11, 12, 13, placing 11 in slot 2 finds it in slot 0, moves 13 there and gives 13, 12, 11. The same three units stay in the open slots and the level stays 60. If slot 2 is empty instead, the trade leaves slot 0 empty and the level becomes 0. That follows from the lowest-level rule, and the preview reports it before anything happens.

Locked slots need a separate rule. UnitInResonance looks up the iid first and only then checks that the slot is open, so the list can evidently hold a unit in a locked slot. If such a unit is placed in an open slot, trading would push the displaced unit into a locked one, where it would look assigned but count for nothing. I empty the locked slot instead. With two open slots and 11, 12, 13, placing 13 in slot 0 gives 13, 12, 0, and 11 is in no slot.

Refusals return false and change nothing: the target slot is not open, the iid is not positive, the container has no such unit, or the unit is already in that slot. In the last case the level is deliberately not refreshed either, because SetResonateLevel can set UnitLevel directly and a request that changes nothing should not override it. PreviewUnitLevel returns the present UnitLevel for all of these, which is what remains after the refused placement.

If SlotCount has grown past the length of the list, writing to the target index would throw. The copy is therefore filled with zeros up to the target slot first, and only then is the displaced iid read. With a list of 11 and two open slots, placing 12 in slot 1 gives 11, 12. Since this happens on the copy, a preview does not lengthen the stored list.

Placing in the first empty slot builds on the same path. FindEmptyUnitSlot returns the first open slot with no iid, or -1, and IsUnitSlotUnlock already rejects -1, so a full resonance simply yields false. PlaceUnitInEmptySlot also refuses a unit that is already in an open slot; otherwise it would move that unit into the gap and leave another gap behind.

Three places now need to know which slot holds a unit, so FindUnitSlot gives one answer, -1 for none, and a non-positive iid never matches an empty slot. UnitInResonance and UnitDown use it with the same results. On 11, 12, 0, UnitDown(0) finds index 2 today and rejects it through the iid check; with the new lookup it gets -1 and still returns false. UnitInResonance(0) is false both ways, because slot -1 is not open.

Placement refreshes with unlockMax false, so it does not ask to go beyond the top level, and the preview passes the same value so the two agree. Neither writes UnitLevelStep, just as the refresh itself assigns only UnitLevel. The copy goes back through the Units property; it still has to be checked that no other code keeps hold of the old list instance, though that is probably not the case. The class is partial, and I know that other code calls Awake and GetSlotKey through it, so both stay as they are and I choose new names that are unlikely to clash.

Tests should pin down the plain placement, the trade between open slots, the move into an empty slot, the arrival from a locked slot and the short list, checking both Units and UnitLevel. Each should take the preview first, confirm that Units and UnitLevel have not moved, and then confirm that placement reaches exactly that level. Each refusal should leave both values untouched, and a few cases for UnitInResonance, UnitDown and RefreshHeroResonance should hold the existing answers steady, including iid 0 with an empty slot in the list.

@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// The first open slot without a unit; -1 when every open slot is taken.
+        /// </summary>
+        public static int FindEmptyUnitSlot(this ResonanceInfo self)
+        {
+            for (int i = 0; i < self.SlotCount; i++)
+            {
+                if (self.GetUnit(i) <= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The iid in the slot; 0 for an empty one.
         /// </summary>
         public static long GetUnit(this ResonanceInfo self, int slot)
@@ -36,16 +51,19 @@
         }
 
         /// <summary>
+        /// The slot the unit is in, open or locked; -1 when it is in none.
+        /// </summary>
+        public static int FindUnitSlot(this ResonanceInfo self, long iid)
+        {
+            return iid > 0 ? self.Units.IndexOf(iid) : -1;
+        }
+
+        /// <summary>
         /// True when the unit is in an open slot.
         /// </summary>
         public static bool UnitInResonance(this ResonanceInfo self, long iid)
         {
-            if (iid <= 0)
-            {
-                return false;
-            }
-            int slot = self.Units.IndexOf(iid);
-            return slot >= 0 && self.IsUnitSlotUnlock(slot);
+            return self.IsUnitSlotUnlock(self.FindUnitSlot(iid));
         }
 
         public static bool CheckUnit(this ResonanceInfo self, long iid)
@@ -103,10 +121,28 @@
         /// </summary>
         public static void RefreshHeroResonance(this ResonanceInfo self, bool unlockMax)
         {
+            self.UnitLevel = self.CalcSharedUnitLevel(self.Units, unlockMax);
+        }
+
+        /// <summary>
+        /// The shared level after PlaceUnit with the same slot and unit, without placing it; the
+        /// present level when PlaceUnit would change nothing.
+        /// </summary>
+        public static int PreviewUnitLevel(this ResonanceInfo self, int slot, long iid)
+        {
+            List<long> units = self.ArrangeUnit(slot, iid);
+            return units == null ? self.UnitLevel : self.CalcSharedUnitLevel(units, false);
+        }
+
+        /// <summary>
+        /// The shared level the given slots lead to, by the rules of RefreshHeroResonance.
+        /// </summary>
+        private static int CalcSharedUnitLevel(this ResonanceInfo self, List<long> units, bool unlockMax)
+        {
             int level = int.MaxValue;
             for (int i = 0; i < self.SlotCount; i++)
             {
-                UnitEns unit = self.Domain.UnitContainer.GetUnit(self.GetUnit(i));
+                UnitEns unit = self.Domain.UnitContainer.GetUnit(i < units.Count ? units[i] : 0);
                 level = System.Math.Min(level, unit?.Level ?? 0);
             }
             if (level == int.MaxValue)
@@ -117,7 +153,7 @@
             {
                 level = System.Math.Min(level, self.MaxLevel);
             }
-            self.UnitLevel = level;
+            return level;
         }
 
         /// <summary>
@@ -138,13 +174,61 @@
         }
 
         /// <summary>
+        /// Puts the unit into the open slot and lets the level follow. Coming from another open
+        /// slot it trades places with the unit there; a locked slot it comes from is left empty.
+        /// False when the slot is locked, the role lacks the unit or it is already in the slot.
+        /// </summary>
+        public static bool PlaceUnit(this ResonanceInfo self, int slot, long iid)
+        {
+            List<long> units = self.ArrangeUnit(slot, iid);
+            if (units == null)
+            {
+                return false;
+            }
+            self.Units = units;
+            self.RefreshHeroResonance(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a unit that is in no open slot into the first empty one; true when it was placed.
+        /// </summary>
+        public static bool PlaceUnitInEmptySlot(this ResonanceInfo self, long iid)
+        {
+            return !self.UnitInResonance(iid) && self.PlaceUnit(self.FindEmptyUnitSlot(), iid);
+        }
+
+        /// <summary>
+        /// A copy of the slots with the unit placed as PlaceUnit does; null when nothing would change.
+        /// </summary>
+        private static List<long> ArrangeUnit(this ResonanceInfo self, int slot, long iid)
+        {
+            int oldSlot = self.FindUnitSlot(iid);
+            if (iid <= 0 || oldSlot == slot || !self.IsUnitSlotUnlock(slot) || self.Domain.UnitContainer.GetUnit(iid) == null)
+            {
+                return null;
+            }
+            List<long> units = new List<long>(self.Units);
+            while (units.Count <= slot)
+            {
+                units.Add(0);
+            }
+            if (oldSlot >= 0)
+            {
+                units[oldSlot] = self.IsUnitSlotUnlock(oldSlot) ? units[slot] : 0;
+            }
+            units[slot] = iid;
+            return units;
+        }
+
+        /// <summary>
         /// Takes the unit out of its slot; true when it was in one.
         /// </summary>
         public static bool UnitDown(this ResonanceInfo self, long iid)
         {
             List<long> units = self.Units;
-            int slot = units.IndexOf(iid);
-            if (iid <= 0 || slot < 0)
+            int slot = self.FindUnitSlot(iid);
+            if (slot < 0)
             {
                 return false;
             }
